A tutorial droid's body is a dynamic Rigidbody2D with only gravity switched off, so physics contacts can still turn it. Its solid feet collider sits at the body's centre, and the combat tutorial builds every droid on the same spot. Overlapping droids, or a droid bumping into the player or a wall, can be pushed into a rotation. That rotation tilts the sprite, the hurt box, the punch box and the shadow with it. Droids should still be pushed apart and kept out of walls, but they must always stay upright.

The body of a droid is set up with a Rigidbody2D whose only change from the defaults is a gravity scale of zero. Everything else keeps Unity's defaults. The body type stays Dynamic and the constraints stay at none, so the physics solver is free to change both its position and its rotation. The comment above it only explains that zero gravity stops the droid from falling.

What the solver reacts to is the feet. The "Feet" child gets a BoxCollider2D of 0.8 by 0.3, and nothing turns it into a trigger, so it is a solid collider on a dynamic body. Any overlap or contact with another solid collider produces a contact impulse. When that impulse does not pass exactly through the centre of mass, it also produces torque, and with no rotation constraint the body starts to spin.

This does not stay hypothetical for long. The combat tutorial builds each droid with the position new Vector3(2f, 0f), the same for every index. Two droids built there have feet boxes that overlap completely, both centred on (2, 0). The solver has to separate them. With symmetric, fully overlapping boxes the separating contacts are rarely perfectly balanced, so the push comes out as a mix of linear and angular velocity. A droid walking into the player or into a wall during a fight gets the same kind of off-centre contact.

Rotation of the body is not cosmetic here. The "NpcSprite" child with its hurt box, the "HitBoxes" child with the "Punch" box offset by (1.2, 1), the "Shadow" renderer and the feet themselves all hang under the body's transform. A body turned by even a few degrees tilts the drawn droid. It also moves the punch box away from the height it was placed at and rotates the hurt box the player's attacks test against. Nothing about a beat-'em-up training droid is meant to lean, and none of the states in this builder looks like it wants the body rotated.

The fix I want is to keep the body dynamic and forbid physics from rotating it. Setting freezeRotation on the Rigidbody2D does exactly that: contacts can still move the body, so droids built on one spot are still pushed apart and a droid is still kept out of walls. The angular part of every impulse is discarded and the rotation stays at zero.

The code suggests two other fixes, and I reject both. I could make the body kinematic, since pathfinding through AILerp is meant to drive it anyway. But a kinematic body is not pushed out of static colliders, so droids would walk through walls and through each other, and the hit states would probably lose whatever knockback they get from the physics velocity. I could also make the feet box a trigger, which removes the contacts entirely. That has the same problem: nothing would separate droids or stop them at walls, and the Feet component probably relies on its collider being solid. Freezing rotation removes only the part of the behaviour that is wrong.

I also consider adding linear drag, so that the separation push does not leave droids drifting. I leave it out. The hurt, air-moving and falling states probably drive the body through its velocity, and drag would quietly shorten their movement. That is a different question from the tipping over, and this change should not alter how far a hit carries a droid.

To set two properties I need the component in a local rather than the chained assignment on AddComponent. I name it rigidbody; the builder is a static class, so it does not shadow anything. The comment over it has to grow to say why the body stays dynamic and why rotation is frozen. I also put a short comment at the feet collider saying it is the body's solid collider and that the frozen rotation keeps its pushes from turning the droid. Without that, someone later might add a second solid collider off centre and be surprised.

A few edge cases. freezeRotation only constrains the physics simulation. Code that writes transform.rotation directly still works, so if some state or the pathfinder rotates the body on purpose through the transform, that still happens. I expect none does, since the sprite probably faces left or right by other means. Pushes between droids, and between a droid and the player, keep their linear effect, so the tutorial's overlapping spawn still spreads the droids out. The rotation at build time is already identity because the body is a fresh GameObject with only its position set, so freezing keeps it at zero from the start.

As an example, take two droids built at (2, 0). Today, after the first physics steps, both are pushed apart and each can pick up some angular velocity. Its z rotation then drifts away from 0 and keeps changing, since the default angular drag is small, and the sprite and boxes tilt with it. With the new lines both are still pushed apart along the ground, but angularVelocity stays 0 and rotation stays exactly 0. A single droid built at Vector3.zero with nothing near it, as the droid tests build it, behaves the same before and after, because it never meets a contact.

A test should pin this down directly. Build a droid, read the Rigidbody2D on the body returned through transform.parent, and check that freezeRotation is true and gravityScale is still 0. A second test should build two droids at the same position, step physics a number of frames, and assert that their positions differ but each body's rotation is still 0. That checks both halves of the intent: droids are separated, and they are never turned.

@@ -44,8 +44,13 @@
             character.characterTeam = "Enemy";
             character.combatTeam = Team.Enemy;
             character.maxLife = 10;
-            // Zero gravity keeps the Rigidbody2D from falling under physics.
-            body.AddComponent<Rigidbody2D>().gravityScale = 0f;
+            // Zero gravity keeps the Rigidbody2D from falling under physics. The body stays
+            // dynamic so its feet are still pushed out of walls and away from other droids, but
+            // no contact may turn it: the sprite with its hurt and hit boxes, the shadow and the
+            // feet all hang under this transform, and a droid must always stand upright.
+            var rigidbody = body.AddComponent<Rigidbody2D>();
+            rigidbody.gravityScale = 0f;
+            rigidbody.freezeRotation = true;
             body.AddComponent<Seeker>();
             // AILerp is added switched off, so it does not move the body along a path from the
             // start.
@@ -68,6 +73,9 @@
             // sprite.
             RastFighting.HitBox(Child(sprite, "HitBoxes"), "Punch", new Vector2(1.2f, 1f), new Vector2(2f, 1f));
             RastFighting.Renderer(Child(body, "Shadow")).gameObject.AddComponent<CombatShadow>();
+            // The feet box is the body's solid collider and sits at its origin, so droids built
+            // on one spot are pushed apart through it; the frozen rotation above keeps those
+            // pushes from turning them.
             var feet = Child(body, "Feet");
             feet.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.3f);
             feet.AddComponent<Feet>();
